Dates typed day first in a workbook cell, such as "07.05.2024", are understood, but the same date with a time of day after it, such as "07.05.2024 00:00:00", comes back as no date at all. An ISO date with a time already reads correctly, so whether a cell is understood depends on how the date is written. A day-first date followed by a clock time, on a 24-hour or a 12-hour clock, should give the day it names. Text that is not a date followed by a time must stay unreadable, and every writing accepted today must keep its meaning.

CellDate tries three readings in turn. First it cuts text of ten or more characters to its first ten and hands that to WorkCalendar.ParseDate. Then it tries a list of day-first formats with DateOnly.TryParseExact. Last it tries a plain number, which counts days from 30 December 1899. The cut exists to drop a trailing time, as its comment says, but only the first reading benefits from it. The day-first attempt receives the whole text, and none of its formats has room for a time.

The effect shows with two writings of one moment. "2024-05-07 00:00:00" is cut to "2024-05-07" and gives 7 May 2024. "07.05.2024 00:00:00" is cut to "07.05.2024", which the ISO parse presumably refuses. The exact formats then see nineteen characters and fail, the number parse fails too, and the result is null. The day is perfectly clear in the cell, yet it counts as no date. I expect the progress import to be the main user of this method, and there a null probably means an actual date is skipped or reported as unreadable.

The obvious small step is to pass the same ten-character cut to the day-first formats, but that only works when the day and month both have two digits. "7.5.2024 14:30" cut at ten is "7.5.2024 1", which still matches nothing, and "7.5.24 08:00" becomes "7.5.24 08:". Day-first dates vary in length, so the split has to be at the space between date and time, not at a fixed position.

Cutting at the first space without looking further would be too generous. "07.05.2024 planned" gives null today, and so does "07.05.2024 - 09.05.2024". Those are a remark and a range, and quietly taking the first date out of them would be a guess. So I only drop the tail when it is a time of day by itself. WithoutTime checks the tail against four exact forms: hours and minutes, with or without seconds, on a 24-hour clock or with AM or PM. If the tail is anything else, the text goes through whole and fails the date formats exactly as it does now.

With that in place, "07.05.2024 00:00:00" becomes "07.05.2024" and gives 7 May 2024, and "7.5.2024 14:30" gives the same day. "7.5.24" has no space, passes unchanged and still reads as day 7 of month 5. "45000.6" has no space either, misses the date formats as before and reaches the number branch, which floors it to 45000 days after the base day, 15 March 2023. A time such as "25:00" matches none of the four forms, so a date followed by it remains null.

One consequence needs care. The slash formats are day first, so "5/7/2024 12:00:00 AM" now reads as 5 July 2024, where it gives null today. That matches what "5/7/2024" alone already means, and treating the two differently would be worse. A month-first writing like "5/13/2024 12:00:00 AM" stays null, because there is no month 13.

The ISO attempt stays first and keeps its own cut, so anything it accepts today is settled before the new step is reached. The accepted date formats are the same six in the same order; they move into a named array beside the time forms, so the two lists read together. The signature of CellDate does not change either. The summaries need to say that a time may follow the date, since they describe what the method accepts.

A test should pin day-first dates with one-digit and two-digit parts, each with a 24-hour time, with seconds and with an AM or PM time, and check that they give the same day as the bare date. It should also hold the ISO date with a time and the serial "45000.6" to their current results. The refusals matter as much: a date followed by a word, by a second date or by an impossible time must still give null.

@@ -5,7 +5,8 @@
  * covers, then converts per-element marks into task progress, so later solving sees that progress.
  * The mark commands write per-element marks into each task's "marks" attribute, and setProgress
  * writes percentages and actual dates directly. saveBaseline solves the resolved plan and stores
- * each task's start, finish and duration. CellDate turns workbook cell text into a date.
+ * each task's start, finish and duration. CellDate turns workbook cell text into a date, and drops
+ * a time of day that follows it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -360,8 +361,22 @@
         });
     }
 
-    /// <summary>Cell date writings Excel actually stores: ISO (what we write), EU d.m.y, and
-    /// the OLE serial a cell dragged back to text becomes. Null for anything else.</summary>
+    /// <summary>The day-first date writings <see cref="CellDate"/> accepts.</summary>
+    private static readonly string[] DayFirstDates =
+    {
+        "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "dd/MM/yyyy", "d/M/yyyy",
+    };
+
+    /// <summary>The times of day that may follow a day-first date, on a 24-hour or a 12-hour
+    /// clock.</summary>
+    private static readonly string[] CellTimes =
+    {
+        "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt",
+    };
+
+    /// <summary>Cell date writings Excel actually stores: ISO (what we write) and EU d.m.y, each
+    /// with or without a time of day after it, and the OLE serial a cell dragged back to text
+    /// becomes. Null for anything else.</summary>
     public static DateOnly? CellDate(string s)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
@@ -369,8 +384,9 @@
         // Text longer than ten characters is cut to its first ten, which drops a trailing time
         // part before the ISO parse.
         if (WorkCalendar.ParseDate(s.Length >= 10 ? s[..10] : s) is { } d) return d;
-        // These formats are day first, so "7.5.24" reads as day 7 of month 5.
-        if (DateOnly.TryParseExact(s, new[] { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "dd/MM/yyyy", "d/M/yyyy" },
+        // These formats are day first, so "7.5.24" reads as day 7 of month 5. Their length varies,
+        // so a time part is found by the space before it: "7.5.2024 14:30" reads as "7.5.2024".
+        if (DateOnly.TryParseExact(WithoutTime(s), DayFirstDates,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var eu)) return eu;
         // A number in range counts whole days from 30 December 1899, and any fraction is dropped,
         // so 45000.6 reads as 45000 days after that day.
@@ -378,4 +394,17 @@
             ? new DateOnly(1899, 12, 30).AddDays((int)Math.Floor(serial))
             : null;
     }
+
+    /// <summary>The text before the first space when all that follows is a time of day, else the
+    /// whole text.</summary>
+    private static string WithoutTime(string s)
+    {
+        int gap = s.IndexOf(' ');
+        // Only a real time is dropped. A remark or a second date after the first one stays in the
+        // text, so the date formats refuse it.
+        return gap > 0 && TimeOnly.TryParseExact(s[(gap + 1)..].Trim(), CellTimes,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+            ? s[..gap]
+            : s;
+    }
 }
